The divider decoration sets itself up in two separate ways: the constructor that takes its line from the theme stores the divider and both flags itself, while the drawable resource one delegates that work. Make setup happen in one place, so the variants cannot drift apart. Callers should notice no difference.

The constructor taking a Context and two flags does two jobs. It looks up the theme's list divider through ObtainStyledAttributes, and it assigns _divider, _showFirstDivider and _showLastDivider itself. The constructor taking a drawable resource already works differently: it resolves its drawable with ContextCompat.GetDrawable and hands it, with both flags, to the Drawable constructor. So the field setup exists twice, and any later change to how the divider or flags are stored has to be made in both copies. The flag assignments also sit in the middle of the TypedArray handling, between reading the drawable and calling Recycle, which makes the lifetime of that array harder to follow.

I let the theme constructor chain to the Drawable one as well, with the lookup moved into a private static method, GetThemeDivider. It has to be static because a constructor initializer cannot call an instance method. A shared Init method for the fields would also remove the repetition, but it would add a second pattern beside the chaining that the resource constructor already uses. The helper's return type is Drawable, so overload resolution picks the Drawable constructor and cannot loop back to the Context one.

Nothing changes in the result. For a context with the flags true and false, the present body stores the drawable at index 0 of the list divider attribute, then true and false, then recycles the array. Afterwards the helper reads the same index 0, recycles the array and returns the drawable, and the Drawable constructor receives it with true and false. The one difference in order is that the lookup now runs before the base constructor, just as ContextCompat.GetDrawable does for the resource variant. I see nothing in the lookup that depends on the instance.

All public signatures and their default values stay, so callers compile as they are; many of them pass a drawable resource and do not go through the theme lookup at all. A test should build the decoration from a themed context with differing flags, such as true and false, to catch swapped arguments, and check that the line drawn is the theme's divider.

@@ -39,17 +39,9 @@
 		{
 		}
 
-		public FirstLastDividerItemDecoration(Context context, bool showFirstDivider = false, bool showLastDivider = false)
+		public FirstLastDividerItemDecoration(Context context, bool showFirstDivider = false, bool showLastDivider = false) :
+			this(GetThemeDivider(context), showFirstDivider, showLastDivider)
 		{
-			// Reads index 0 of the theme's android:listDivider attribute, then recycles the
-			// TypedArray once the drawable is taken.
-			int[] attrs = { Android.Resource.Attribute.ListDivider };
-			var styledAttributes = context.ObtainStyledAttributes(attrs);
-			_divider = styledAttributes.GetDrawable(0);
-			_showFirstDivider = showFirstDivider;
-			_showLastDivider = showLastDivider;
-
-			styledAttributes.Recycle();
 		}
 
 		public FirstLastDividerItemDecoration(Context context, int dividerDrawableRes, bool showFirstDivider = false, bool showLastDivider = false) :
@@ -62,6 +54,19 @@
 			_divider = divider;
 			_showFirstDivider = showFirstDivider;
 			_showLastDivider = showLastDivider;
+		}
+
+		/// <summary>
+		/// Reads index 0 of the theme's android:listDivider attribute, then recycles the
+		/// TypedArray once the drawable is taken.
+		/// </summary>
+		private static Drawable GetThemeDivider(Context context)
+		{
+			int[] attrs = { Android.Resource.Attribute.ListDivider };
+			var styledAttributes = context.ObtainStyledAttributes(attrs);
+			var divider = styledAttributes.GetDrawable(0);
+			styledAttributes.Recycle();
+			return divider;
 		}
 
 		public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
